When rewards are promised, gold that can never pay out is still treated as real gold. A fixed amount of zero yields a gold promise of 0, a negative amount lowers the total of the other gold rewards, and a range that never rises above zero can turn a known total into an unknown one. Players are then shown gold they will not get, or a wrong figure. Such rewards should add nothing to the promises, as zero amounts already do when rewards are granted. Promises for gold that can pay out, and the warnings for unexpected currencies, should stay as they are.

The promise path takes any gold reward at face value. For a fixed amount, the only question it asks is whether the currency key is gold, and then RewardAmount goes straight to addToGold. The comment above that check even admits that zero is not filtered here, unlike in the granted path. The two paths therefore disagree about the same definition: one gives no gold, while the other advertises it.

The effect depends on what else is in the list. The first gold reward sets the amount and later ones add to it, so a lone fixed reward of 0 produces a gold promise with the amount 0. With 100 followed by -30, the promised total is 70, although the negative entry grants nothing and the player should expect 100. With the new check, the lone 0 never reaches addToGold and no gold promise comes out of it, and the second list promises 100.

Ranges have the same gap in a less obvious form. Equal bounds count as an exact amount, so 0 to 0 behaves just like a fixed zero. Unequal bounds become null, meaning unknown, and null sticks to the total. A list with 100 and then a range from -20 to 0 therefore ends as an unknown amount today, even though the range cannot contribute any gold. Under the new rule that range is ignored and the total remains 100.

I want to decide this where each reward is read, not inside addToGold or at the end. addToGold receives a single nullable number, and by then a real range has already been reduced to null, so it cannot tell -20 to 0 from 50 to 80. Checking the final total is weaker still: it would catch a lone zero, but it would miss the 70 that should be 100, and it could not recover a total that has already gone unknown. The bounds are only available in the range branch, so that is where the range rule belongs.

For a range I require both bounds to be at or below zero before ignoring it. One positive bound means gold is possible, so 0 to 50 still gives a promise of unknown size, and so does -10 to 50. Testing only StopRange would look simpler, but a definition with its bounds swapped, such as 50 to 0, would then lose its promise. I don't want to reorder or repair such ranges here; they keep the unknown amount they have now. Equal positive bounds still count as exact, so 50 to 50 gives 50.

The range check currently appears twice in a row with the same type test and the same body. The second copy can never run, because the first one takes every HydraCurrencyRewardRange. Leaving it would keep a version of the rule without the new check, ready to mislead whoever changes this next, so I fold the two into one branch. That has no effect on results. The amount checks sit inside the gold test, which means a zero amount in another currency still reaches the existing warning; quietening that is a separate question.

A list whose only reward is worthless gold can now yield no promises at all. That is already a normal outcome, since the summary says that NoReward, LevelUpReward and HiddenReward add nothing. HydraRewardPromiseData appends the result with AddRange, and an empty array is harmless there. Whether anything further along assumes at least one promise per reward still has to be checked, though the existing ignored kinds make that unlikely. The summaries on the public method and on addToGold should state the rule too, because the stale comment on fixed amounts becomes false.

Tests should pin down a fixed 0 and a fixed -30 on their own, each giving no gold promise, and 100 with -30 giving 100 in either order. For ranges, 0 to 0 alone should give nothing, and 100 with -20 to 0 should stay at 100. On the other side, 0 to 50 and 50 to 0 should both keep a promise of unknown size, and 100 then 50 should still give 150. A zero amount in a currency other than gold should still log its warning.

@@ -128,7 +128,8 @@
     /// <summary>
     /// Rewards are reduced to flags, so ten pack rewards still give one PackPromise. The output
     /// order is always gold, cards, packs, decks, whatever the input order. NoReward, LevelUpReward
-    /// and HiddenReward add nothing.
+    /// and HiddenReward add nothing, and neither does gold that cannot pay out: a fixed amount of
+    /// zero or less, or a range with both bounds at zero or less.
     /// </summary>
     public static RewardPromise[] ParseRewardPromises(IEnumerable<RewardDefinition> rewards) {
         Archetypes archetypes = Finder.FindOrThrow<Archetypes>();
@@ -164,9 +165,12 @@
             }
             else if (reward is HydraCurrencyReward) {
                 var x = (HydraCurrencyReward)reward;
-                // Fixed gold amounts are not filtered for zero here, unlike in the granted path.
                 if (x.CurrencyType == HydraAttributes.GoldCurrency.Key) {
-                    addToGold(ref goldPromise, ref minGoldAmount, x.RewardAmount);
+                    // As in the granted path, a zero or negative amount gives no gold, so it must
+                    // neither create a promise nor lower the total of the other gold rewards.
+                    if (x.RewardAmount > 0) {
+                        addToGold(ref goldPromise, ref minGoldAmount, x.RewardAmount);
+                    }
                 }		
                 else {
                     Debug.LogWarning("Unexpected currency: " + x.CurrencyType);
@@ -175,29 +179,23 @@
             else if (reward is HydraCurrencyRewardRange) {
                 var x = (HydraCurrencyRewardRange)reward;
                 if (x.CurrencyType == HydraAttributes.GoldCurrency.Key) {
-                    // A range with equal bounds counts as an exact amount, so 50 to 50 gives 50; a
-                    // real range gives null, meaning the total is unknown.
-                    int? retval2 = x.StartRange == x.StopRange
-                        ? x.StartRange
-                        : null;
-                    addToGold(ref goldPromise, ref minGoldAmount, retval2);
+                    if (x.StartRange <= 0 && x.StopRange <= 0) {
+                        // ignore ranges that can never pay out; both bounds are checked so that a
+                        // reversed range such as 50 to 0 keeps its promise
+                    }
+                    else {
+                        // A range with equal bounds counts as an exact amount, so 50 to 50 gives
+                        // 50; a real range gives null, meaning the total is unknown.
+                        int? retval2 = x.StartRange == x.StopRange
+                            ? x.StartRange
+                            : null;
+                        addToGold(ref goldPromise, ref minGoldAmount, retval2);
+                    }
                 }		
                 else {
                     Debug.LogWarning("Unexpected currency: " + x.CurrencyType);
                 }
             }
-            else if (reward is HydraCurrencyRewardRange) {
-                var x = (HydraCurrencyRewardRange)reward;
-                if (x.CurrencyType == HydraAttributes.GoldCurrency.Key) {
-                    int? retval2 = x.StartRange == x.StopRange
-                        ? x.StartRange
-                        : null;
-                    addToGold(ref goldPromise, ref minGoldAmount, retval2);
-                }		
-                else {
-                    Debug.LogWarning("Unexpected currency: " + x.CurrencyType);
-                }
-            }
             else if (reward is UnknownCardReward) {
                 cardPromise = true;
             }
@@ -231,7 +229,8 @@
     /// <summary>
     /// The first gold reward sets the amount, and each later one adds to it only while both values
     /// are known. Otherwise the total becomes null and stays null. For example, 100 then 50 gives
-    /// 150, while 100, then a 50 to 80 range, then 20 gives null.
+    /// 150, while 100, then a 50 to 80 range, then 20 gives null. Callers leave out gold that
+    /// cannot pay out, so a range such as -20 to 0 does not make a known total unknown.
     /// </summary>
     private static void addToGold(ref bool gold, ref int? goldAmount, int? reward) {
         if (gold) {
